The connector tests only look at one side of each exchange. Every posted message is all zeros, so the content check after the size-limit test would still pass if loading returned a fresh zero array of the right length. Counteragent and class filtering are checked for inbound listings only. Deletion is checked only for the deleting box. Lookups are checked for a single organization. The tests should show that each document carries its own bytes, reaches and leaves the right boxes, and that lookups tell organizations apart.

The test class drives the connector against a stub whose store is static. Three helpers do the setup: Register creates an organization from a fresh GUID, SignIn authenticates a connector for its box, and Send posts a message of a given size. Send builds the body as new byte[size], so every document is zero-filled. The header comment says the same: it "posts a zero-filled message of a chosen size".

Zero-filled content hides a gap in the only content check. PostMessage_KeepsContentUpToSizeLimit ends with Assert.Equal(new byte[512000], toB.LoadContent(doc)). If LoadContent ignored the stored bytes and returned any zero array of the same length, that assertion would still pass. It also cannot tell two documents apart, because every document sent so far has the same bytes for a given size. The test shows that the length survives the round trip, and nothing more.

I want every message to carry bytes that depend on their position and are never zero. I will add a small helper, Content(size), that fills each index i with (byte)(i % 251 + 1), and Send will post Content(size). The values run from 1 to 251, so they always fit in a byte and never produce a zero. Because the cycle wraps, a length above 251 also shows that the pattern repeats instead of saturating. For example, Send(fromA, b, 3) posts {0, 0, 0} today and will post {1, 2, 3}. At 300 bytes, index 250 holds 251 and index 251 goes back to 1.

The other shape the code suggests is a per-test array passed into Send. That would give every call site another argument, although no test needs to choose its own bytes. A deterministic function of length is simpler: a test can rebuild the expected array from the length alone. That matters once the order of a listing is no longer relied on.

Changing Send affects the size-limit test. Its expected value becomes Content(512000) instead of new byte[512000]. The stub's size limit should depend only on length, so the 512000 and 512001 boundary should behave the same with non-zero bytes. I will keep both Assert.Equal checks on the returned strings, "" and "Size error", unchanged. That test also says the rejected message "stores nothing", but it checks only the recipient. I will add a check that the sender's outbound listing holds one document too, and reword the comment so it says both a and b hold a single document.

I also want a test that truly separates documents. a sends a 1-byte and a 300-byte message to b. b lists its inbound documents and loads each one. Under the old helper both loads would be all zeros, and a stub that swapped contents between documents would go unnoticed. Now each loaded array has to equal Content of its own length. Together the lengths must sort to 1 and 300. Sorting means the test does not depend on listing order, even though the flows test suggests posting order is kept. I call ToArray on what LoadContent returns so the check holds whether it hands back an array or another byte sequence.

Filtering has a one-sided gap. GetDocs_FiltersByClassTypeAndCounteragent checks "AnyBilateralDocumentType" and the counteragent box argument only with "Inbound"; on the outbound side it only counts. I will add a mirror test: a sends a bilateral document to b and a unilateral one to c. a should then see two outbound documents, one of them bilateral. Filtering by b's box or by c's box should give one document each. A third registered organization that a never wrote to should give an empty listing. That last case matters because a filter that ignored its argument would still pass the single-document checks if only one document existed.

Deletion has the same gap. Delete_RemovesDocumentFromBox relies on the stub recording deletions per box, but it only checks that the sender's listing empties. Nothing checks that the recipient keeps its copy, which is the point of per-box deletion. The new test deletes on a's side first, then checks that b still lists the document and can load Content(1) from it. After that b deletes its own copy and the inbound listing becomes empty. So both directions of Delete are covered, and so is the case where the other party has already removed its copy.

GetBoxIdFromInn_FindsOrganization looks up one organization. A lookup that returned the organization registered just before the caller's, or the only one matching some prefix, would pass. Every INN is a fresh GUID, so two organizations registered together are easy to tell apart. The new test registers two and checks that each INN gives back its own Organization object by reference with Assert.Same. This is the same contract the existing test relies on, since the stub hands back the registered object.

MyCounterAgents_LeavesOutOwnOrganization checks that the caller is left out and that one other organization is included with its box. I will add a test that registers three others and expects each to appear exactly once, each with its own BoxId. I cannot assert a total count, because the static store keeps organizations from every earlier test. Assert.Single with an OrgId predicate avoids that and still catches duplicates or swapped boxes.

Ordering and isolation need some care. All new tests build their own organizations through Register, so shared state only makes listings bigger, and every count I assert is scoped to boxes the test created. The one shared thing that matters is the password set by the Auth failure test. SignIn already resets it on every call, and the new tests only sign in through SignIn. Tests in one xUnit class run one after another, so registrations from other tests cannot interleave in a way that breaks the scoped counts.

Comments have to stay true. The header comment has to stop calling messages zero-filled, and it should say that the bytes follow a fixed position-dependent pattern so a reader knows why Content exists. The size-limit comment needs its last clause changed. The Delete test's existing comment still holds as written, because it talks only about the sender's listing.

I am not touching the Auth, flows or DocumentClass tests. What the stub reports as a status on the recipient's side, and what GetClass returns outside 0 to 3, are not shown anywhere in this class. Asserting guesses there would pin behaviour I cannot ground.

No check gets weaker. The one expected value I replace, new byte[512000], becomes a stricter array of the same length, and every other existing assertion stays as it is.

@@ -2,7 +2,8 @@
  * xUnit tests that drive the Diadoc connector against the in-memory stub service, whose store is
  * static and shared by every test. Register adds an organization whose id, INN and box are all
  * derived from a fresh GUID. SignIn authenticates a connector for an organization's box, and Send
- * posts a zero-filled message of a chosen size. Together these let each test build its own senders
+ * posts a message of a chosen size whose bytes follow the fixed pattern built by Content, so
+ * loaded content can be checked byte for byte. Together these let each test build its own senders
  * and recipients and then check filtering, statuses, size limits, deletion and counteragent
  * lookups.
  */
@@ -39,7 +40,16 @@
         }
         private static string Send(Diadoc from, Organization to, int size, bool sign = false)
         {
-            return from.PostMessage(new NewMessage {CounterAgentName = to.OrgId, NeedRecipientSignature = sign, Content = new byte[size]});
+            return from.PostMessage(new NewMessage {CounterAgentName = to.OrgId, NeedRecipientSignature = sign, Content = Content(size)});
+        }
+        private static byte[] Content(int size)
+        {
+            // Every byte is non-zero and depends on its position, so a stub that returned an empty
+            // or zero-filled array of the right length, or another document's bytes, would not match.
+            var content = new byte[size];
+            for (var i = 0; i < size; i++)
+                content[i] = (byte) (i % 251 + 1);
+            return content;
         }
 
         [Fact]
@@ -73,6 +83,23 @@
         }
 
         [Fact]
+        public async Task GetDocs_FiltersOutboundByClassTypeAndCounteragent()
+        {
+            // a sends one bilateral document to b and one unilateral document to c. That gives a two
+            // outbound documents, one of them bilateral, one towards each of b and c, and none
+            // towards an organization it never wrote to.
+            Organization b = Register(), c = Register(), d = Register();
+            var fromA = await SignIn(Register());
+            Send(fromA, b, 1, sign: true);
+            Send(fromA, c, 1);
+            Assert.Equal(2, (await fromA.GetDocs("Any.Outbound", null)).Count);
+            Assert.Single(await fromA.GetDocs("AnyBilateralDocumentType.Outbound", null));
+            Assert.Single(await fromA.GetDocs("Any.Outbound", b.Boxes[0].BoxId));
+            Assert.Single(await fromA.GetDocs("Any.Outbound", c.Boxes[0].BoxId));
+            Assert.Empty(await fromA.GetDocs("Any.Outbound", d.Boxes[0].BoxId));
+        }
+
+        [Fact]
         public async Task GetBoxIdFromInn_FindsOrganization()
         {
             var organization = Register();
@@ -82,12 +109,33 @@
         }
 
         [Fact]
+        public async Task GetBoxIdFromInn_TellsOrganizationsApart()
+        {
+            Organization first = Register(), second = Register();
+            var diadoc = await SignIn(Register());
+            Assert.Same(first, await diadoc.GetBoxIdFromInn(first.Inn));
+            Assert.Same(second, await diadoc.GetBoxIdFromInn(second.Inn));
+        }
+
+        [Fact]
         public async Task MyCounterAgents_LeavesOutOwnOrganization()
         {
             Organization mine = Register(), other = Register();
             var counteragents = (await SignIn(mine)).MyCounterAgents();
             Assert.DoesNotContain(counteragents, info => info.OrgId == mine.OrgId);
             Assert.Equal(other.Boxes[0].BoxId, Assert.Single(counteragents, info => info.OrgId == other.OrgId).BoxId);
+        }
+
+        [Fact]
+        public async Task MyCounterAgents_ListsEveryOtherOrganizationWithItsBox()
+        {
+            // The store keeps organizations from other tests, so only these three are checked,
+            // each for appearing once with its own box.
+            var mine = Register();
+            var others = new[] {Register(), Register(), Register()};
+            var counteragents = (await SignIn(mine)).MyCounterAgents();
+            foreach (var other in others)
+                Assert.Equal(other.Boxes[0].BoxId, Assert.Single(counteragents, info => info.OrgId == other.OrgId).BoxId);
         }
 
         [Fact]
@@ -110,11 +158,26 @@
             Organization a = Register(), b = Register();
             Diadoc fromA = await SignIn(a), toB = await SignIn(b);
             // 512000 bytes is the largest content accepted; one byte more gives "Size error" and
-            // stores nothing, so b holds a single document.
+            // stores nothing, so a and b each hold a single document.
             Assert.Equal("", Send(fromA, b, 512000));
             Assert.Equal("Size error", Send(fromA, b, 512001));
+            Assert.Single(await fromA.GetDocs("Any.Outbound", null));
             var doc = Assert.Single(await toB.GetDocs("Any.Inbound", null));
-            Assert.Equal(new byte[512000], toB.LoadContent(doc));
+            Assert.Equal(Content(512000), toB.LoadContent(doc));
+        }
+
+        [Fact]
+        public async Task LoadContent_ReturnsEachDocumentsOwnBytes()
+        {
+            Organization a = Register(), b = Register();
+            Diadoc fromA = await SignIn(a), toB = await SignIn(b);
+            Send(fromA, b, 1);
+            Send(fromA, b, 300);
+            // Listing order is not relied on: each document must hold the pattern for its own
+            // length, and the two lengths together must be 1 and 300.
+            var contents = (await toB.GetDocs("Any.Inbound", null)).Select(doc => toB.LoadContent(doc).ToArray()).ToList();
+            Assert.Equal(new[] {1, 300}, contents.Select(content => content.Length).OrderBy(length => length));
+            Assert.All(contents, content => Assert.Equal(Content(content.Length), content));
         }
 
         [Fact]
@@ -129,6 +192,21 @@
         }
 
         [Fact]
+        public async Task Delete_LeavesCounteragentsCopy()
+        {
+            // Deleting on one side of the exchange must not reach the other side's box, and the
+            // recipient can still load and then delete its own copy.
+            Organization a = Register(), b = Register();
+            Diadoc fromA = await SignIn(a), toB = await SignIn(b);
+            Send(fromA, b, 1);
+            fromA.Delete(Assert.Single(await fromA.GetDocs("Any.Outbound", null)));
+            var doc = Assert.Single(await toB.GetDocs("Any.Inbound", null));
+            Assert.Equal(Content(1), toB.LoadContent(doc));
+            toB.Delete(doc);
+            Assert.Empty(await toB.GetDocs("Any.Inbound", null));
+        }
+
+        [Fact]
         public void DocumentClass_CaptionsMatchValues()
         {
             // There are three captions; GetClass maps 0 to 2 to Inbound, Outbound and Internal,
